Once a long session has touched enough creatures, the once-per-second upkeep forgets everything it stored about them at once, including those still alive. Monsters that were made to circle a player can then never get their own circling settings back, and alerted animals start their calming wait from zero. Living creatures should keep their stored data however many others have come and gone, while records of vanished creatures must still not pile up.

Both upkeep passes end with the same kind of size guard. When `_orig` holds more than 256 monsters it is cleared, and when `_scared` holds more than 256 animals it is cleared too. The guard exists because creatures that die or unload leave their keys behind, so without it the maps would grow for the whole session. The trouble is that `Clear` makes no distinction between a key whose creature is gone and one whose creature is still in the middle of a fight.

For `_orig` the loss is permanent. The loop just above overwrites fields such as `m_circleTargetDistance` with `3.5f + i * 0.5f`, and the map is the record of what stood there before. Take a monster whose own distance is 6, circling at index 1, so its field now reads 4. If the map reaches 257 entries on that tick, the 6 is dropped. The next tick probably finds no saved entry and stores the current values as if they were the monster's own, so a later restore would hand back 4. With the new lines, if 200 of those 257 monsters are destroyed, only those 200 keys go, 57 remain, and the 6 is still there to be restored. For `_scared` the harm is milder: the existing comment already admits that animals start counting again, so a frightened animal stays alert longer than it should.

Raising the limit would only postpone the same loss. Restoring every monster before clearing would save the circling values, but it would interrupt flanking for all of them and do nothing for the animal timers. What the guard really wants is to discard dead weight, so I remove only the keys whose creature no longer exists. Both maps are keyed by a `BaseAI` subclass, so one small generic helper, `DropGone`, serves both, and the constraint makes `ai == null` use Unity's comparison, which is true for a destroyed object even though the reference itself is not null.

Removing from a dictionary while walking its keys can throw, so the helper collects the destroyed keys first and removes them afterwards. A destroyed object should still hash and compare by its instance id, so `Remove` finds it. I keep the 256 threshold, so small maps cost nothing extra. If more than 256 creatures are truly alive, none of them is removed and the scan repeats each time the guard is reached; the map is then limited by the number of existing creatures plus any destroyed since the last scan, which is acceptable for work done once per second.

A test should fill a map with 257 entries, destroy some of the objects, run the pass and check that exactly the destroyed ones are gone while a survivor keeps its saved array or start time unchanged. A second case with 257 living creatures should leave every entry in place, and one with 256 entries should not trigger the cleanup at all.

@@ -476,10 +476,11 @@
                         ma.m_circleTargetDistance = 3.5f + i * 0.5f;
                     }
                 }
-                // Once more than 256 monsters are stored, all saved originals are dropped at once.
+                // Once more than 256 monsters are stored, the destroyed ones are dropped. Living
+                // ones must keep their entry, since it is the only record of their own values.
                 if (_orig.Count > 256)
                 {
-                    _orig.Clear();
+                    DropGone(_orig);
                 }
             }
 
@@ -545,11 +546,33 @@
                         _scared.Remove(ai);
                     }
                 }
-                // Once more than 256 animals are stored, all timers are dropped, so those animals
-                // start counting again.
+                // Once more than 256 animals are stored, the timers of destroyed ones are dropped;
+                // living animals keep counting.
                 if (_scared.Count > 256)
                 {
-                    _scared.Clear();
+                    DropGone(_scared);
+                }
+            }
+
+            /// <summary>
+            /// Removes only the entries whose creature has been destroyed, so living creatures
+            /// keep what is stored for them.
+            /// </summary>
+            private static void DropGone<TAi, TValue>(Dictionary<TAi, TValue> map) where TAi : BaseAI
+            {
+                // Keys are collected first, because the map may not change while it is walked.
+                List<TAi> gone = new List<TAi>();
+                foreach (TAi ai in map.Keys)
+                {
+                    // Unity's == treats a destroyed object as null.
+                    if (ai == null)
+                    {
+                        gone.Add(ai);
+                    }
+                }
+                foreach (TAi ai in gone)
+                {
+                    map.Remove(ai);
                 }
             }
         }
